The general computation tests pin most rules at a single example, so a wrong rule that happens to agree there passes. The time control is tried from one start time only, casting is never begun partway through the step table, and nothing shows that a second requirement stays untested while the first is unmet. Requirement reporting and the Euler control's landing on events also need cases either side of their limits, including sequences with a short step of their own. Please cover these boundaries, keeping every existing check, so that regressions in step control and supervision show up.

These tests describe rules, but most of them are held down by one example each. The clearest case is the time control test: it starts one tick past the hour, runs until tick 20, and expects fifteen one-tick steps followed by two two-tick steps. The rule in its comment is more general than that. Eight one-tick steps are due, and if they end off the hour the one-tick step repeats until the next whole hour.

A concrete wrong implementation shows the weakness. Suppose the control simply held the one-tick step until tick 16 whatever the start. From start 1 that gives 16 minus 1, so fifteen ones, and the present expectation is met. From start 0 it would give sixteen ones, while the rule gives eight, because the eighth step already ends at tick 8, a whole hour. The present lines cannot tell the two apart.

I therefore turn that test into a theory over the start tick and the number of one-tick steps. Start 0 gives 8, start 1 gives 15, start 4 gives 12, start 7 gives 9 and start 8 gives 8. Starts 4 and 7 end their eight steps at 12 and 15 and go on to 16. Start 8 shows that the hour is what matters and not the zero of the clock.

The loop's end has to move with the start, so it becomes the start plus the one-tick steps plus 4, which leaves room for exactly two two-tick steps. For start 1 this is 1 + 15 + 4 = 20, the same bound as now, so the existing case survives unchanged as one row. I stay at two long steps on purpose: that is all the present expectation establishes, and I do not want to claim how long the two-tick unit lasts.

Casting has a similar gap. The present check lets 200 steps pass while casting, switches it off, and expects 96 one-tick steps and then a two-tick one. What deserves its own case is casting that begins while the 96 are only partly used up. If a control kept the partial count, ten steps taken beforehand would leave 86 ones instead of 96, or 81 if the five casting steps counted too.

The new test takes ten steps, casts for five, stops, and asks for the full 96 followed by 2. It then casts again, announces a changed coefficient and takes twenty steps, all of which must be one tick. Twenty is chosen because a changed coefficient brings only eight short steps, so a control that let the change override casting would have time to lengthen. I make no claim about what follows that second casting, since how the two restarts combine is a separate question.

For two-event requirements, the present test checks time 1 with a first condition that holds from 2 and a second that holds from 0, and looks at FFTime2 being NaN. That shows no time was recorded for the second event. It does not show that the second condition was left alone, which matters when evaluating it on a real field is costly or meaningless before the first has happened.

To see that directly, ReqTwo notes each time at which its second condition is asked, in a list called Asked2. The condition's answer stays t >= from2, so nothing else in the class behaves differently. After the check at time 1 the list must be empty, and I put that beside the NaN assertion instead of replacing it, because the two say different things.

A further test uses a first condition that holds only from 10 and a second that holds from 0, and checks 1, then 2 and 3. The list must stay empty, no event may be there, and the requirement must not be deletable. At the end of supervision the first event must appear as first@-1!, in the same red form a missed second one has. I only require that entry to be contained, because whether the second is reported as well is probably so but is not something I want to fix by guesswork.

Single requirements deserve the same treatment. An event that has fired is expected as strength@3, and one that never came as wanted@-1!. How a report depends on the grouping of checks into spans is best written as data, so a theory takes strings such as 1|2,3,4|5,6, where a bar ends a span. With a requirement met from 2, that one must give strength@4 and nothing for the later span.

The other rows are the edges: a span with the single time 2, a span 1,2 that is met only at its last check, a met span straight after an unmet one, which gives strength@7, and 0|1, which is never met and gives strength@-1!. A small helper, RunSpans, parses the string, checks each time and fires after each span. It takes delegates because the one-event and two-event requirements have different base classes, and this way both use the same driver.

The last check of the Euler control test asks for a step at 930 with an event at 5000 and gets 450. That event is 4070 s off, so it says little about where landing stops. The new theory gives the distance to the event and the sequence's own step. With a 3600 s sequence the step in force is the table's 450 s: an event 300 s away is landed on, one exactly 450 s away coincides with the step, and one 510 s away is left for later, since 110 % of 450 is 495.

The rows with a 300 s sequence matter most, because there the sequence's step is the shorter one. Its limit is 330 s, so an event at 320 s stretches the step to 320 and one at 400 s leaves it at 300. If the tolerance were wrongly taken from the table's 450 s, the event at 400 s would be within 495 and be landed on. I leave out distances of exactly 110 %, because the outcome there may hang on floating-point rounding.

Each Euler row takes a plain step first, then the step with the event, then another plain one, so it also pins that landing does not leave a shortened or stretched step behind. The constant sequence lasts 100000 s, so its end cannot interfere. The expected values come from the rules as the tests state them and still have to be confirmed by running them against the controls; should a row fail, the rule needs a look before the row does. The only import needed is System.Collections.Generic, which also lets the list in the time control test drop its full name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELVINO.ConTeSt.CastingDescription;
 using TELVINO.ConTeSt.GeneralComputation;
@@ -26,7 +27,9 @@
         : base(new RSDoubleBasedStringSpec("first", RSSourceCompTypeEnum.Heat, true), new RSDoubleBasedStringSpec("second", RSSourceCompTypeEnum.Heat, true), res)
       { this.from1 = from1; this.from2 = from2; }
       public override bool IsFulFilled1(double t) => t >= from1;
-      public override bool IsFulFilled2(double t) => t >= from2;
+      public override bool IsFulFilled2(double t) { Asked2.Add(t); return t >= from2; }
+      // Times at which the second requirement was tested.
+      public readonly List<double> Asked2 = new List<double>();
     }
 
     static RSResults Results()
@@ -39,6 +42,17 @@
 
     static string[] Events(RSResults res) => res.ListEvents.Select(e => e.Text + "@" + e.Coord + (e.IsRed ? "!" : "")).ToArray();
 
+    // Checks the times of each span, "1|2,3" being two spans, and fires at the end of every span.
+    static void RunSpans(string spans, Action<double> check, Action fire)
+    {
+      foreach (string span in spans.Split('|'))
+      {
+        foreach (string t in span.Split(','))
+          check(int.Parse(t));
+        fire();
+      }
+    }
+
     [Fact]
     public void RequirementFiresOnceAtTheLastTimeCheckedInTheSpan()
     {
@@ -62,6 +76,21 @@
       Assert.Equal(new[] { "strength@3", "wanted@-1!", "feared@-1" }, Events(res));
     }
 
+    [Theory]
+    [InlineData("2", "strength@2")]
+    [InlineData("1,2", "strength@2")]
+    [InlineData("1|2,3,4|5,6", "strength@4")]
+    [InlineData("1|7", "strength@7")]
+    [InlineData("0|1", "strength@-1!")]
+    public void RequirementIsReportedOnceForItsFirstFulfilledSpan(string spans, string expected)
+    {
+      var res = Results();
+      var req = new ReqFrom(2, new RSDoubleBasedStringSpec("strength", RSSourceCompTypeEnum.Heat, true), res);
+      RunSpans(spans, t => req.Check(t), () => req.FireEvent());
+      req.SupervisionEnd();
+      Assert.Equal(new[] { expected }, Events(res));
+    }
+
     [Fact]
     public void TwoEventRequirementTestsTheSecondOnlyAfterTheFirst()
     {
@@ -69,6 +98,7 @@
       var req = new ReqTwo(2, 0, res);
       req.Check(1);
       Assert.True(double.IsNaN(req.FFTime2));
+      Assert.Empty(req.Asked2);
       req.Check(2);
       req.Check(3);
       req.FireEvent();
@@ -85,23 +115,41 @@
       Assert.Equal(new[] { "first@1", "second@-1!" }, Events(res2));
     }
 
+    [Fact]
+    public void TwoEventRequirementNeverTestsTheSecondWithoutTheFirst()
+    {
+      var res = Results();
+      var req = new ReqTwo(10, 0, res);
+      RunSpans("1|2,3", t => req.Check(t), () => req.FireEvent());
+      Assert.Empty(req.Asked2);
+      Assert.Empty(res.ListEvents);
+      Assert.False(req.CanDelete());
+      req.SupervisionEnd();
+      Assert.Contains("first@-1!", Events(res));
+    }
+
     static long[] Steps(GCTimeCtrl c, int n) => Enumerable.Range(0, n).Select(_ => c.GetNextStep().Ticks).ToArray();
 
-    [Fact]
-    public void TimeControlLengthensStepsOnlyAtWholeHours()
+    [Theory]
+    [InlineData(0, 8)]
+    [InlineData(1, 15)]
+    [InlineData(4, 12)]
+    [InlineData(7, 9)]
+    [InlineData(8, 8)]
+    public void TimeControlLengthensStepsOnlyAtWholeHours(int start, int oneTickSteps)
     {
       var c = new GCTimeCtrl(GCTimeCtrl.InitTypeDef.InitEuler);
-      // Starting one tick past the hour, the eight one-tick steps end off the hour, so the
+      // Eight one-tick steps are due. Started off the hour they also end off the hour, so the
       // one-tick step repeats until the next whole hour before the two-tick unit takes over.
-      TimeLong t = (TimeLong)1;
-      var got = new System.Collections.Generic.List<long>();
-      while (t.Ticks < 20)
+      TimeLong t = (TimeLong)start;
+      var got = new List<long>();
+      while (t.Ticks < start + oneTickSteps + 4)
       {
         TimeLong dt = c.GetNextStep(t);
         got.Add(dt.Ticks);
         t = t + dt;
       }
-      Assert.Equal(Enumerable.Repeat(1L, 15).Concat(new[] { 2L, 2L }), got);
+      Assert.Equal(Enumerable.Repeat(1L, oneTickSteps).Concat(new[] { 2L, 2L }), got);
     }
 
     [Fact]
@@ -120,6 +168,23 @@
       Assert.All(Steps(c, 200), s => Assert.Equal(1, s));
       c.SetCastingOff();
       Assert.Equal(Enumerable.Repeat(1L, 96).Append(2L), Steps(c, 97));
+    }
+
+    [Fact]
+    public void CastingDropsPartialCountsAndOutranksCoefficientChange()
+    {
+      var c = new GCTimeCtrl(GCTimeCtrl.InitTypeDef.InitTemp);
+      // Casting begins ten steps into the table; those ten do not count once it is over.
+      Steps(c, 10);
+      c.SetCastingOn();
+      Assert.All(Steps(c, 5), s => Assert.Equal(1, s));
+      c.SetCastingOff();
+      Assert.Equal(Enumerable.Repeat(1L, 96).Append(2L), Steps(c, 97));
+
+      // Beyond the eight short steps of a changed coefficient, casting still holds the step at one tick.
+      c.SetCastingOn();
+      c.HTCChanged();
+      Assert.All(Steps(c, 20), s => Assert.Equal(1, s));
     }
 
     [Fact]
@@ -142,5 +207,27 @@
       Assert.Equal(450, c.GetNextStep(930, false, false, false, 5000));
       Assert.True(c.EvaluateEuler);
     }
+
+    [Theory]
+    [InlineData(3600, 300, 300)]
+    [InlineData(3600, 450, 450)]
+    [InlineData(3600, 510, 450)]
+    [InlineData(300, 200, 200)]
+    [InlineData(300, 320, 320)]
+    [InlineData(300, 400, 300)]
+    public void EulerTimeControlLandsOnEventsNearTheStepInForce(int seqStep, int eventIn, int expected)
+    {
+      var c = new GCTimeCtrlEuler();
+      c.AddSeqConst(100000, seqStep);
+      c.AddSeqEuler(7200, 0.5, 3600);
+      c.InitSimulation();
+
+      // The step in force is the shorter of the table's 450 s and the sequence's own. An event
+      // within 110 % of it is landed on exactly, a later one leaves it as it is.
+      int step = Math.Min(450, seqStep);
+      Assert.Equal(step, c.GetNextStep(0, false, false, false, null));
+      Assert.Equal(expected, c.GetNextStep(step, false, false, false, step + eventIn));
+      Assert.Equal(step, c.GetNextStep(step + expected, false, false, false, null));
+    }
   }
 }
